Selecting a shelf decoration always moves the camera. The only way to spring the market view to a shelf or to the cashier is to raise the shelf-decoration select notification, which also calls every subscriber. Code that only wants the view moved has to fire a selection it does not mean. Code that wants to announce a selection without jerking the view has no way to do so. The camera move should be callable on its own and should report whether the view actually moved. Raising a selection should be able to leave the camera where it is. Existing callers must behave exactly as they do now.

Today the MarketShelveDecorateConf overload of RaiseMarketDecorateSelect does two jobs in one body. It first invokes MarketShelfDecorateSelect if anyone is subscribed. It then picks a target from conf.kind: a kind below 6 is matched against SuperMarket.Instance.shelfList by casting shelf.Kind to int, and any other kind targets MarketCashier.Instance.gameObject. Last, it makes sure a MarketSpringBg exists on the MarketDragBg object and calls DoAction on the target. The camera behaviour can only be reached through the notification, and the notification always carries the camera behaviour with it.

That coupling is the gap. A panel such as the build panel subscribes to MarketShelfDecorateSelect, so any code that only wants to centre the view on, say, the cashier must trigger that panel's selection callback as a side effect. The reverse case has no path at all: nothing can announce that a shelf decoration was selected while leaving the view alone. The method also returns nothing, so a caller cannot tell whether the view moved. In the current lines it does not move when no shelf kind matches, or when no MarketDragBg exists and MarketSpringBg.instance stays null.

I plan to pull the camera logic out into a public static method, FocusMarketView(int kind). It takes the same kind value the config carries, raises no event, and returns true only when DoAction was actually called. The overload then gains an optional bool moveView that defaults to true. When it is true, the overload calls FocusMarketView(conf.kind) after invoking the event, in the same order as now. Because the parameter is optional, every existing call of the form RaiseMarketDecorateSelect(shelfConf) still compiles and still moves the camera. The MarketDecorateConf overload has a different first parameter type, so overload resolution does not change.

The body also repeats the same "find MarketDragBg, add MarketSpringBg, then DoAction if instance exists" block in both branches. Once the target is decided first and the spring step is done once, that block lives in a small private helper, SpringViewTo, which returns whether DoAction ran. This is not a separate cleanup. The bool that FocusMarketView returns comes from this one place, so the two branches cannot disagree about what "moved" means.

I considered the other route the file hints at, a separate event that only moves the camera. That would still need some subscriber to do the springing, and the springing is static code that already lives here. A plain static call is simpler and fits how the method is used. Taking an int kind instead of a MarketShelveDecorateConf means a caller does not need to build or find a config just to point the camera. Since the existing code compares (int)shelf.Kind == conf.kind and conf.kind < 6, conf.kind is probably an int already, so passing it straight through should compile as is. I still have to check that.

Behaviour has to stay exact. In the shelf branch the spring component is only created when a matching shelf is found. I keep that by returning false before calling SpringViewTo when the loop ends without a match. Only the first match counts, because the loop still breaks on it. In the cashier branch the original reads MarketCashier.Instance.gameObject before the spring check, and the new code still assigns that target before calling the helper. The one structural difference is that DoAction now runs after the foreach has exited rather than inside it just before the break. Nothing else happens between those two points, so the observable result is the same.

Two examples. With conf.kind = 2 and a shelf whose Kind casts to 2, the present code invokes MarketShelfDecorateSelect, adds MarketSpringBg if needed, and springs to that shelf. The new code does the same by default. With moveView false, it invokes the event and the view stays put. With conf.kind = 7, both versions spring to the cashier. Calling FocusMarketView(7) directly does that without any subscriber running and returns true if a MarketDragBg was found. Called directly with a kind of 3 and no shelf of that kind, FocusMarketView returns false and adds no component, which matches what the present lines do in that case, apart from the event.

Comments need care. The file header says the overload "raises its event and then springs the view". That should now say it does so unless asked not to, and that the camera move exists on its own. The summary saying "only this one moves the camera" is still true of the overloads but should mention the new flag. The inline comments about kinds below 6, the first match and the lazy MarketSpringBg move to where that logic now lives, so they stay accurate.

Edge cases: SuperMarket.Instance or MarketCashier.Instance being null would throw exactly as it does now. I am not adding guards, because that would change what callers get. A null element in shelfList would also throw on shelf.Kind, as before. FocusMarketView raises nothing, so subscribers of MarketShelfDecorateSelect see no difference unless a caller chooses the new direct path.

A test should pin down four things. Raising with the default still calls the subscriber and then DoAction on the matching shelf. Raising with moveView false calls the subscriber but never creates MarketSpringBg. FocusMarketView returns false and adds nothing when no shelf matches a kind below 6. It returns true for a kind of 6 or above when a MarketDragBg is present.

@@ -3,8 +3,9 @@
  * subscribers only if there are any. Handlers run at once, on the caller's thread, in the order
  * they subscribed. The events are static, so a subscriber stays referenced until it unsubscribes.
  * One Raise method also drives the camera: the shelf-decoration overload of
- * RaiseMarketDecorateSelect raises its event and then springs the view to the matching shelf or to
- * the cashier.
+ * RaiseMarketDecorateSelect raises its event and then, unless asked not to, springs the view to
+ * the matching shelf or to the cashier. FocusMarketView does the same camera move on its own,
+ * without raising any event.
  */
 using UnityEngine;
 
@@ -305,49 +306,61 @@
 	public static event System.Action<MarketShelveDecorateConf> MarketShelfDecorateSelect;
 	/// <summary>
 	/// Same method name as the MarketDecorateConf overload, but only this one moves the camera, so
-	/// the argument type chooses the behaviour.
-	/// </summary>
-	public static void RaiseMarketDecorateSelect(MarketShelveDecorateConf conf){
+	/// the argument type chooses the behaviour. Pass moveView as false to raise the event and
+	/// leave the view where it is.
+	/// </summary>
+	public static void RaiseMarketDecorateSelect(MarketShelveDecorateConf conf, bool moveView = true){
 		if(MarketShelfDecorateSelect != null){
 			MarketShelfDecorateSelect(conf);
 		}
+		if(moveView){
+			FocusMarketView(conf.kind);
+		}
+	}
+
+	/// <summary>
+	/// Springs the view to the shelf of the given kind, or to the cashier, without raising any
+	/// event. Returns true only when the view was actually told to move.
+	/// </summary>
+	public static bool FocusMarketView(int kind){
+		GameObject target = null;
 		// Kinds below 6 are matched to a shelf by casting shelf.Kind to int; any other kind
 		// targets the cashier.
-		if(conf.kind<6){
+		if(kind<6){
 			// Only the first shelf whose kind matches is used, because of the break; if none
 			// matches, the view does not move.
 			foreach(MarketShelf shelf in SuperMarket.Instance.shelfList)
 			{
-				if((int)shelf.Kind == conf.kind){
-					// MarketSpringBg is added lazily to the MarketDragBg object. If no
-					// MarketDragBg exists, instance stays null and DoAction is skipped.
-					if(MarketSpringBg.instance == null)
-					{
-						MarketDragBg hall = (MarketDragBg)GameObject.FindObjectOfType(typeof(MarketDragBg));
-						if(hall != null){
-							hall.gameObject.AddComponent<MarketSpringBg>();
-						}
-					}
-					if(MarketSpringBg.instance != null){
-						MarketSpringBg.instance.DoAction(shelf.gameObject);
-					}
+				if((int)shelf.Kind == kind){
+					target = shelf.gameObject;
 					break;
 				}
 			}
+			if(target == null){
+				return false;
+			}
 		}else{
 			// Reads MarketCashier.Instance.gameObject before the spring check.
-			GameObject target = MarketCashier.Instance.gameObject;
-			if(MarketSpringBg.instance == null)
-			{
-				MarketDragBg hall = (MarketDragBg)GameObject.FindObjectOfType(typeof(MarketDragBg));
-				if(hall != null){
-					hall.gameObject.AddComponent<MarketSpringBg>();
-				}
+			target = MarketCashier.Instance.gameObject;
+		}
+		return SpringViewTo(target);
+	}
+
+	// MarketSpringBg is added lazily to the MarketDragBg object. If no MarketDragBg exists,
+	// instance stays null and DoAction is skipped.
+	static bool SpringViewTo(GameObject target){
+		if(MarketSpringBg.instance == null)
+		{
+			MarketDragBg hall = (MarketDragBg)GameObject.FindObjectOfType(typeof(MarketDragBg));
+			if(hall != null){
+				hall.gameObject.AddComponent<MarketSpringBg>();
 			}
-			if(MarketSpringBg.instance != null){
-				MarketSpringBg.instance.DoAction(target);
-			}
-		}
+		}
+		if(MarketSpringBg.instance != null){
+			MarketSpringBg.instance.DoAction(target);
+			return true;
+		}
+		return false;
 	}
 
 	public static event System.Action<bool> DecorateEditorMode;
